Sorting a list by a currency column fails with an exception as soon as one cell is blank, holds text such as "N/A", or shows a negative amount in parentheses like "($5.00)". One such row should not stop the whole sort. Parenthesised amounts should count as negative, and cells that hold no amount should group below all amounts, ordered as text among themselves. Amounts that sort today must keep their order.

The Currency branch strips "$" from each cell and hands the rest to double.Parse. That call accepts a number with an optional sign, thousands separators, exponent and surrounding white space, and throws on blank cells, text such as "N/A" and parenthesised amounts. The comparer runs for pairs of rows, so a single odd cell is enough to make the sort fail. Two kinds of cell are quite ordinary in a currency column: an empty or placeholder cell, and a negative amount in accounting form, which is how some cultures and framework versions format negatives.

Take "($5.00)" against "$3.00". Today the first becomes "(5.00)", which the default number styles reject, so a FormatException leaves the comparison. With parentheses allowed it reads as -5, and -5 against 3 gives -1. Take an empty cell against "$3.00": today double.Parse throws on the empty string, whereas the new comparison finds an amount on one side only and returns -1. The existing example of 12.50 against 9.99 still gives 1, because two parsed amounts go through the same comparison as before.

The shortest remedy would be to treat unreadable text as zero, but that would mix blanks in with genuine "$0.00" rows and place them above negative amounts, which misleads the user. Falling back to a text comparison whenever either side fails is worse: amounts would compare numerically with each other but alphabetically against "N/A", and the order could contradict itself across three rows. So I rank by kind first. A cell that is not an amount is lower than any amount, two such cells compare through ObjectCompare as text, and only two amounts compare by value. That stays consistent for every combination. If descending simply negates this result, as I expect, the non-amounts move to the other end of the list; that is worth confirming in a test.

For parsing I want a small helper built on double.TryParse. The styles are Float and AllowThousands, which are what double.Parse uses by default, plus AllowParentheses. I prefer this to NumberStyles.Currency, since that drops exponents and brings in the culture's currency symbol and separators, which could change how existing text is read. Removing "$" stays, and so does the current culture. A row without a subitem at ColumnToSort is a separate matter, and that requirement remains in the comment.

FormCustomSetupChargeList switches DataType between "Currency" and "Text" and sets the column and order through properties, so nothing there has to change. Tests should pin "($5.00)" below "$3.00", an empty cell and "N/A" below a negative amount in both argument orders, "N/A" against an empty cell as text, two empty cells as equal, and "$1,200.00" above "$9.99" so that ordinary amounts are shown to behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZALDETIA.CenterpointUI
@@ -52,12 +53,24 @@
             switch (TypeOfData)
             {
                 case "Currency":
-                    // Only "$" is removed, and the rest must parse as a number in the current
-                    // culture or the sort throws. Every row needs a subitem at ColumnToSort.
-                    double dx = double.Parse(listviewX.SubItems[ColumnToSort].Text.Replace("$", ""));
-                    double dy = double.Parse(listviewY.SubItems[ColumnToSort].Text.Replace("$", ""));
-                    // The result is always -1, 0 or 1. For example, 12.50 against 9.99 gives 1.
-                    if (dx < dy)
+                    // Every row needs a subitem at ColumnToSort.
+                    string textX = listviewX.SubItems[ColumnToSort].Text;
+                    string textY = listviewY.SubItems[ColumnToSort].Text;
+                    double dx;
+                    double dy;
+                    bool isAmountX = TryParseCurrency(textX, out dx);
+                    bool isAmountY = TryParseCurrency(textY, out dy);
+                    // Cells that hold no amount come below every amount, and compare as text among
+                    // themselves. Two amounts compare by value: 12.50 against 9.99 gives 1.
+                    if (isAmountX != isAmountY)
+                    {
+                        compareResult = isAmountX ? 1 : -1;
+                    }
+                    else if (!isAmountX)
+                    {
+                        compareResult = ObjectCompare.Compare(textX, textY);
+                    }
+                    else if (dx < dy)
                     {
                         compareResult = -1;
                     }
@@ -92,6 +105,16 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads a currency amount in the current culture, ignoring "$". An amount in parentheses
+        /// is negative. Returns false if the text is not an amount.
+        /// </summary>
+        private static bool TryParseCurrency(string text, out double amount)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+            return double.TryParse(text.Replace("$", ""), styles, CultureInfo.CurrentCulture, out amount);
         }
 
         public int SortColumn
